The train's movement loop starts playing as soon as the component is enabled and keeps going the whole time, even while the train sits still waiting for a click. It sounds as if the train is always driving. Some scenes want the rumble to be heard only while the lead car is actually heading for a target. It should come in when the train sets off and die away once it arrives, without an abrupt cut either way. Scenes that rely on today's always-on loop must keep it, so this should be an opt-in setting in the inspector.

Right now `OnEnable` sets a random `soundTimer` and immediately calls `trainMovementLoop.Play()`. Nothing else touches that source until `OnDisable` stops it. `Update` drives the lead car only while `isMoving` is true. That flag turns on when a raycast hits `floor` and turns off once `currDist` drops below `minDistToTarget`. The loop takes no notice of that flag, so an idle train plays the same driving sound as a moving one. The random `trainSound` whistle is a separate, intermittent effect and is not part of this problem.

What I want is a serialized boolean, off by default, that ties the loop to `isMoving`. With it off, the component behaves exactly as it does today: play on enable, stop on disable. With it on, the loop starts silent and fades in when the train starts moving. When the train stops it fades out and is then stopped. The fade length is a second serialized float, so a designer can make it snappy or slow.

To fade I need to know what "full volume" is. The obvious source is the volume the AudioSource already has in the scene, so I read `trainMovementLoop.volume` in `Awake` next to the other original values. Restoring to that value keeps whatever mix the scene author chose, which a hardcoded 1 would not. `OnDisable` then puts the volume back to that captured value. That way a disable in the middle of a fade does not leave the source at a partial volume for the next enable, or for anyone who turns the option off afterwards.

The per-frame work goes into a small helper called from `Update`. I call it right after the `isMoving` block and before the sound timer, and only when the option is on. The order matters. On the frame where the distance check sets `isMoving` to false, the helper already sees false and starts the fade-out that same frame. On the frame where a click sets `isMoving` to true, the helper starts playback at once. The helper picks a target volume: the captured volume while moving, zero otherwise. If the train is moving and the source is not playing, it calls `Play()`. It then steps the volume toward the target with `Mathf.MoveTowards`. The step is the captured volume divided by the fade time, times `Time.deltaTime`, so a full fade takes the configured number of seconds at any frame rate. Once the train is idle and the volume has reached zero, it calls `Stop()`, so the source is not left running silently.

I considered simply calling `Play()` where `isMoving` becomes true and `Stop()` where it becomes false, inside the existing block. That would be shorter. But `isMoving = true` is set on every frame the button is held over the floor, so it is not a clean "started" event. It also gives a hard cut on arrival, which is the abruptness I want to avoid. Comparing the current flag with the source's own state each frame, rather than hooking transitions, avoids both problems. I also rejected changing the volume with `Mathf.Lerp` using a fixed factor. That never quite reaches zero, and it makes the fade length depend on frame rate.

`OnEnable` has to change as well. With the option on, it sets the loop volume to zero and does not call `Play()`, so nothing is heard until the first click. The first `OnEnable` follows `Awake`, so the captured volume is already stored before this sets the source to zero. With the option off, `OnEnable` still calls `Play()` just as before.

Edge cases. A fade time of zero or less would divide by zero, so in that case the helper snaps straight to the target volume. That gives an instant on and off, which is a reasonable reading of "no fade". If the scene's own volume is zero, the step is zero, but the target is zero too, so nothing odd happens. Clicking again during a fade-out sets `isMoving` back to true. The source is still playing, so `Play()` is skipped and the volume simply climbs back from where it was, with no restart click. `OnDisable` already stops both sources, and the tests only look at `isMoving` there, so that path keeps its current result.

Here is an example with a scene volume of 1 and a fade time of 0.5. Today, enabling the object plays the loop at volume 1 immediately, and it stays at 1 while the train sits idle. With the option on, the loop is silent until a click. At about 60 frames per second the step is 1 / 0.5 × 0.0167 ≈ 0.033 per frame, so it reaches 1 in roughly 30 frames. On arrival it falls back to 0 over the same half second and then stops. With a fade time of 0, the volume jumps to 1 on the click frame and to 0 on the arrival frame.

A test should pin down three things. With the option off, the loop is playing right after enable, as now. With the option on, it is not playing after enable, and it is playing with volume rising once `isMoving` is true. After a disable, the volume equals the captured scene value. Nothing else in the class changes: movement, damping, the random whistle and the reset all stay as they are, and no existing member is renamed.

@@ -18,6 +18,15 @@
     [Space(10)]
     [SerializeField] private AudioSource trainMovementLoop;
     [SerializeField] private AudioSource trainSound;
+
+    // When set, the movement loop is only heard while the train is driving toward a target,
+    // fading in when it sets off and out once it arrives.
+    [SerializeField]
+    private bool movementLoopOnlyWhileMoving = false;
+    [SerializeField]
+    private float movementLoopFadeTime = 0.5f;
+
+    private float movementLoopVolume;
 
     public float movementSpeed = 50f;
     public float rotationSpeed = 10f;
@@ -49,6 +58,8 @@
     void Awake () {
         train2Rigid = train2.GetComponent<Rigidbody>();
         train3Rigid = train3.GetComponent<Rigidbody>();
+
+        movementLoopVolume = trainMovementLoop.volume;
 
 
         originalPosTrain1 = train1.position;
@@ -103,6 +114,11 @@
             train3Rigid.angularVelocity *= trainCarAngularMovementDampen;
         }
 
+        if (movementLoopOnlyWhileMoving)
+        {
+            UpdateMovementLoop();
+        }
+
         soundTimer -= Time.deltaTime;
         if(soundTimer <= 0)
         {
@@ -114,15 +130,50 @@
         
     }
 
+    void UpdateMovementLoop()
+    {
+        float targetVolume = isMoving ? movementLoopVolume : 0f;
+        if (isMoving && !trainMovementLoop.isPlaying)
+        {
+            trainMovementLoop.Play();
+        }
+
+        if (movementLoopFadeTime <= 0f)
+        {
+            trainMovementLoop.volume = targetVolume;
+        }
+        else
+        {
+            // A full fade between silence and the scene volume takes movementLoopFadeTime seconds.
+            float step = movementLoopVolume / movementLoopFadeTime * Time.deltaTime;
+            trainMovementLoop.volume = Mathf.MoveTowards(trainMovementLoop.volume, targetVolume, step);
+        }
+
+        if (!isMoving && trainMovementLoop.isPlaying && trainMovementLoop.volume <= 0f)
+        {
+            trainMovementLoop.Stop();
+        }
+    }
+
     void OnEnable()
     {
         soundTimer = Random.Range(10f, 30f);
-        trainMovementLoop.Play();
+        if (movementLoopOnlyWhileMoving)
+        {
+            // Starts silent; UpdateMovementLoop brings it in once the train sets off.
+            trainMovementLoop.volume = 0f;
+        }
+        else
+        {
+            trainMovementLoop.Play();
+        }
     }
 
     void OnDisable()
     {
         trainMovementLoop.Stop();
+        // Undo any fade in progress so the loop comes back at the scene's volume.
+        trainMovementLoop.volume = movementLoopVolume;
         trainSound.Stop();
         isMoving = false;
         ResetTrains();
